Deleting an offer is unreliable exactly when the network is flaky, which is the only time the retries matter. The form body is built once and handed to every retry attempt. A body that has already been sent is consumed, and on several runtimes it is also disposed. A second attempt then fails with an exception instead of sending the request again, and the caller gets the exception result. The HTTP response is also never released. Every attempt should send a complete, fresh request, and each exchange should be cleaned up once its body has been read.

The method builds the `values` list with the access token, the server key and the offer `id`. It wraps that list in a single `FormUrlEncodedContent` before the request starts. The POST sits inside a lambda passed to `HttpClientHelper.ExecuteWithRetryAsync` with 4, and the helper probably calls that lambda once per attempt. The lambda captures `formContent` from the outer scope, so every attempt posts the same `HttpContent` instance.

That is the fault. `HttpContent` is not meant to be sent twice. On the .NET Framework, and on older .NET Core, `HttpClient` disposes the request content after the send. Even where it does not, the content has been serialized to one request already. Take an offer id "57" and a first attempt that fails with a network error. Today the helper invokes the lambda again, `PostAsync` touches a disposed content object and throws `ObjectDisposedException`. The `catch` block reports it and the method returns 404 with "Exception: " plus that message, although the retry was supposed to cover this case. With the fix, the second attempt builds a new `FormUrlEncodedContent` from the same `values`. It posts the same three fields for id "57", and if the server answers with status 200 the method returns (200, data).

I create the content inside the lambda and wrap it in a `using`, so each attempt owns its body and frees it once that attempt's `PostAsync` completes. The lambda becomes async, so the `using` stays in scope until the awaited send finishes. It returns the `HttpResponseMessage` just as the plain `PostAsync` call did, so the helper's contract is probably unchanged. I leave `values` outside. It is a plain list of key/value pairs that is only enumerated, and the encoded content copies the data when it is built, so sharing the list across attempts is safe. I considered buffering the content once and keeping it alive. That depends on runtime behaviour I do not control, and fresh content per attempt is simpler and correct everywhere.

The response has a similar lifetime gap: it is awaited, its body is read, and it is dropped without disposal. I wrap the whole read-and-parse section in a `using` over the response. The string is read and both deserializations happen inside it, so the early `return (200, data)` and the final `return (400, error)` still dispose the response on the way out. The parsing logic is the same: `MessageOfferObject` first, `data.Status == 200` decides success, and otherwise the body is parsed as `ErrorObject` with 400 returned. Callers see the same tuple shapes and codes as before. Besides releasing each request body and the response, the only new behaviour is that retries actually resend instead of throwing.

A null response from the helper would already fail on `response.Content` and land in the `catch`. A `using` over null is legal in C#, so that path also still returns 404 with the exception text. The `id`, the token handling, the `Core` calls, the `s` field and the URL built from `Client.Delete_Offer_Api` and `Current.AccessToken` stay exactly as they are, so nothing the server relies on moves. The comment "Convert to url format" moves with the content it describes and now also explains why the content is created per attempt. I add a sentence to the summary so the method's retry behaviour is documented.

A test should stub the HTTP layer to fail the first send and succeed the second. It should assert that the second request carries access_token, s and id in full and that the result is (200, data). It should also assert that the two attempts use distinct content objects. A second case should pin that a single successful call still returns (200, data). A third should check that a server error body still yields (400, error).

Sibling request methods probably share this pattern, but this task stays with the delete call.

@@ -16,6 +16,7 @@
             /// <summary>
             /// Delete offer 
             /// on success will returns Status 200 OK 
+            /// every retry attempt sends a newly built request body
             /// </summary>
             /// <param name="id"></param>
             ///  <returns></returns>
@@ -36,20 +37,26 @@
                         new KeyValuePair<string, string>("id", id)
                     };
 
-                    //Convert to url format 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(values);
+                    using (var response = await HttpClientHelper.ExecuteWithRetryAsync(async () =>
+                    {
+                        //Convert to url format, one content per attempt because a sent content can not be sent again
+                        using (FormUrlEncodedContent formContent = new FormUrlEncodedContent(values))
+                        {
+                            return await HttpClientHelper.Client.PostAsync(Client.Delete_Offer_Api + Current.AccessToken, formContent);
+                        }
+                    }, 4))
+                    {
+                        var stringResponse = await response.Content.ReadAsStringAsync();
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Client.Delete_Offer_Api + Current.AccessToken, formContent), 4);
-                    var stringResponse = await response.Content.ReadAsStringAsync();
+                        var data = JsonConvert.DeserializeObject<MessageOfferObject>(stringResponse);
+                        if (data != null && data.Status == 200)
+                        {
+                            return (200, data);
+                        }
 
-                    var data = JsonConvert.DeserializeObject<MessageOfferObject>(stringResponse);
-                    if (data != null && data.Status == 200)
-                    {
-                        return (200, data);
+                        var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
+                        return (400, error);
                     }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(stringResponse);
-                    return (400, error);
                 }
                 catch (Exception e)
                 {
